The document load statistics can contradict themselves. A document with no type name raises the overall count but appears under no type, and one that fails while being read leaves some counters raised and others not. Adding documents from several threads can also lose increments or a maximum. We want each batch to report consistent numbers: totals always equal the sum of their per-type values, concurrent additions are safe, and a document or product book count that cannot be recorded completely is left out entirely. Names, groups and order of the counters sent must stay as they are.

AddDocument today mixes reading the document with changing counters. It raises _allCount on its first line, then reads DocumentTypeName, then updates the per-type dictionary, then looks at Finished, and only after that touches CurrentItems, DeclaredItems and Tables. All of it sits in a try with an empty catch, so wherever an exception occurs, whatever has already been counted stays counted and the rest is silently skipped.

The simplest case is a missing type name. Suppose a batch gets one finished document of type "Acceptance" with 12 current items, 8 declared items and a single table of 5 rows, and then a second document whose DocumentTypeName is null. Under the present lines _allCount ends at 2, while the per-type dictionary holds only "Acceptance" with 1, because ContainsKey throws on the null key. GetData then sends an overall count of 2 next to per-type values that add up to 1, and nothing in the data explains the gap.

A document can also fail later. If Tables is null on a "Shipment" document with the same 12 and 8 items, the foreach throws after the total, the type counter and the line maximum of 20 have been updated, so only the table maximum misses it. AddDocumentProductsBookCount has the same shape: it adds count to _documentProductsBookCount before it reads the type name, and its own comment admits that the total keeps the amount when the per-type update throws.

The second source of wrong numbers is concurrency. The five integers are volatile, which suggests that someone expects several threads here, but volatile only orders individual reads and writes. An increment is still a read followed by a write, so two threads that both see _allCount at 5 can both store 6. The maximum has the same flaw: with 10 stored, one thread holding 20 and another holding 35 can both pass the comparison, and if the 20 is written last, the 35 is lost.

The dictionaries are worse off, since Dictionary does not support concurrent writers at all, and the comment in AddDocumentProductsBookCount leaves synchronisation to the caller. GetData iterates them directly with yield, so an addition that lands while the sequence is being consumed can make the enumeration throw. An object whose whole job is collecting counters should look after this itself.

For the totals I prefer to remove the duplication rather than maintain it more carefully. _allCount, _allFinishedCount and _documentProductsBookCount are all meant to be sums of values that the dictionaries already hold. If I drop the three fields and sum the dictionary values when the event data is read, a total cannot drift from its per-type values, because there is no second place where it is stored. Sum comes from System.Linq, so that import is needed.

The two maxima cannot be derived from anything else, so they stay as fields. They lose volatile, because every access to them now happens inside one lock that also covers the dictionaries. I considered Interlocked for the integers together with ConcurrentDictionary for the types, but that only makes each counter safe on its own. One document touches several counters, and a reader could still see a document in one and not yet in another. A single lock treats the whole document as one step.

In AddDocument I read everything first: the type name, the finished flag, the item counts and the table rows. None of that needs the lock, so walking the tables does not hold up other threads. Only then do I take the lock and apply the results. The first action inside it is the update of the loaded-by-type dictionary, and a null type name throws there before anything has changed. Any later step uses values already in local variables and the same non-null key, so I see no ordinary way for it to stop half way.

With the first example, the new lines give "Acceptance" 1 and an overall count of 1, with a line maximum of 20 and a table maximum of 5; the second document leaves no trace. The "Shipment" document with null Tables now fails in the foreach, before the lock, so it alters none of the counters, where today it raises the total and the line maximum. The empty catch stays, since statistics should not break a document load.

Leaving such a document out is a deliberate choice with a cost: the overall count can now be lower than the number of documents passed in. The alternative is an invented type name for the nameless ones, but that would send a new counter name to the statistics storage, and whatever reads it probably does not expect one. Leaving it out keeps the set of names unchanged and makes the numbers mean the same thing everywhere.

One consequence follows from the existing condition in GetData. Everything except the load time is sent only when the overall count is above zero, and I keep that rule. A batch whose only document has no type name therefore sends just the load time, where today it also sends an overall count of 1. A product book count recorded in such a batch is likewise not sent, because the condition that guards it is no longer met.

GetData is an iterator, and I do not want to hold a lock across a yield, since the consumer decides how long each pause lasts. So at the start I copy the two maxima and the three dictionaries under the lock, release it, and work from the copies alone. All the values then describe the same moment, and an addition made during enumeration can neither break the loop nor slip into half of the output. Copying costs one small entry per document type, which is negligible. The method also stays lazy, so a second enumeration still reads the counters afresh.

The sending part otherwise keeps its shape: the load time comes first and unconditionally, then the totals and maxima under their greater-than-zero checks, then the three per-type loops, with the same group names and suffixes. AddToDict itself does not change, but its comment does, because it says that the totals go through this helper. It now has to state that the caller holds the lock and that the totals are summed from these dictionaries.

A test should add one good document and one with a null type name, and check that the overall count is 1 and equals the per-type sum. Another should pass a document whose Tables is null and expect only the load time. A third should add many documents from several threads and compare the total and the line maximum with the expected figures, and a fourth should add a document halfway through enumerating GetData and expect no exception. Whether the documents can be built easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Alnotor.Infrastructure.Statistics;
 using Alnotor.Infrastructure.Statistics.Event;
 using Alnotor.Infrastructure.Statistics.Storage;
@@ -20,30 +21,19 @@
 
         #region Статы
         /// <summary>
-        /// Количество загруженных документов
-        /// [загружено всего]
-        /// </summary>
-        private volatile int _allCount = 0;
-        /// <summary>
-        /// Количество загруженных завершенных документов
-        /// [загружено выполнено]
-        /// </summary>
-        private volatile int _allFinishedCount = 0;
+        /// Защищает все счетчики ниже: они изменяются и копируются только под этой блокировкой
+        /// </summary>
+        private readonly object _sync = new object();
         /// <summary>
         /// Максимальное количество строк в документе (по факт+курсор)
         /// [макс. строк в док-те]
         /// </summary>
-        private volatile int _maxDocLineCount = 0;
+        private int _maxDocLineCount = 0;
         /// <summary>
         /// Максимальное количество строк в документе (по всем таблицам в документе)
         /// [макс. строк всех таблиц]
         /// </summary>
-        private volatile int _maxTableLinesCount = 0;
-        /// <summary>
-        /// Количество загруженных документов заявок (ЗТ ИО)
-        /// [зап. количества ТПЗ]
-        /// </summary>
-        private volatile int _documentProductsBookCount = 0;
+        private int _maxTableLinesCount = 0;
 
         private readonly Stopwatch _watch = new Stopwatch();
 
@@ -97,16 +87,15 @@
         /// <param name="count"></param>
         public void AddDocumentProductsBookCount(Document loadedDoc,int count)
         {
-            // The count is still added to the total when the document or its type name is null and
-            // the per-type update then throws.
+            // A null document or type name throws before the dictionary changes, so such a count is
+            // left out of the total and of the per-type values alike.
             try
             {
-                _documentProductsBookCount += count;
-
-                // The dictionaries are not thread-safe, so concurrent Add calls need outside
-                // synchronisation.
                 string typeName = loadedDoc.DocumentTypeName;
-                AddToDict(_typedocumentProductsBookCounter, typeName, count);
+                lock (_sync)
+                {
+                    AddToDict(_typedocumentProductsBookCounter, typeName, count);
+                }
             }
             catch { }
         }
@@ -119,33 +108,33 @@
         {
             try
             {
-                this._allCount++;
+                // Everything is read from the document before any counter changes, so a document
+                // that cannot be read in full is left out of all of them.
                 string typeName = loadedDoc.DocumentTypeName;
-                // A null DocumentTypeName makes AddToDict throw; the catch hides it after
-                // _allCount has already been increased.
-                AddToDict(_typeAllCounter, typeName, 1);
-                
-                if (loadedDoc.Finished)
-                { 
-                    this._allFinishedCount++;
-                    AddToDict(_typeFinishedCounter, typeName,1);
-                }
+                bool finished = loadedDoc.Finished;
 
                 // "Lines" here means current items plus declared items. For example, 12 + 8 = 20
                 // is compared with the running maximum.
                 int linesCount = loadedDoc.CurrentItems.Count + loadedDoc.DeclaredItems.Count;
-                // The compare-then-set is not atomic, so under concurrency the maximum can be
-                // missed.
-                if (this._maxDocLineCount < linesCount)
-                    _maxDocLineCount = linesCount;
 
                 int tablesLineSum = 0;
                 foreach (DocumentTable table in loadedDoc.Tables)
                 {
                     tablesLineSum += table.Rows.Count;
                 }
-                if (this._maxTableLinesCount < tablesLineSum)
-                    _maxTableLinesCount = tablesLineSum;
+
+                lock (_sync)
+                {
+                    // A null DocumentTypeName throws here, before anything has been changed.
+                    AddToDict(_typeAllCounter, typeName, 1);
+                    if (finished)
+                        AddToDict(_typeFinishedCounter, typeName, 1);
+
+                    if (this._maxDocLineCount < linesCount)
+                        _maxDocLineCount = linesCount;
+                    if (this._maxTableLinesCount < tablesLineSum)
+                        _maxTableLinesCount = tablesLineSum;
+                }
             }
             catch { }
         }
@@ -159,8 +148,8 @@
         /// <param name="count"></param>
         void AddToDict(Dictionary<string, int> dict,string name,int count)
         {
-            // Both the total and the per-type counters share this helper, so the per-type values
-            // add up to the matching totals.
+            // The caller must hold _sync. The totals are summed from these dictionaries when the
+            // event data is read, so they always match the per-type values.
             if (dict.ContainsKey(name))//если добавлен тип документа - инкремент на колво док-ов этого типа
                 dict[name] += count;
             else //если не добавлен - добавляем с переданным колвом
@@ -173,27 +162,46 @@
             DateTime date = DateTime.Now;
             string prefix = _isFromTsd ? "FromTSD_" : "FromES_";
             int milliseconds = Convert.ToInt32(this._watch.ElapsedMilliseconds);
+            int maxDocLineCount;
+            int maxTableLinesCount;
+            Dictionary<string, int> typeAll;
+            Dictionary<string, int> typeFinished;
+            Dictionary<string, int> typeProductsBook;
+            // The counters are copied together, so the data describes one moment of the batch and
+            // the lock is not held between yields.
+            lock (_sync)
+            {
+                maxDocLineCount = _maxDocLineCount;
+                maxTableLinesCount = _maxTableLinesCount;
+                typeAll = new Dictionary<string, int>(_typeAllCounter);
+                typeFinished = new Dictionary<string, int>(_typeFinishedCounter);
+                typeProductsBook = new Dictionary<string, int>(_typedocumentProductsBookCounter);
+            }
+            int allCount = typeAll.Values.Sum();
+            int allFinishedCount = typeFinished.Values.Sum();
+            int documentProductsBookCount = typeProductsBook.Values.Sum();
+
             // Load time is sent even when no documents were added, unlike the other counters.
             yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "DocumentLoadsTime", date, false, milliseconds);
-            if (this._allCount > 0)
-            {
-                yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "AllLoadedDocumentCount", date, false, this._allCount);
-                if (this._allFinishedCount > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "AllLoadedFinishedDocumentCount", date, false, this._allFinishedCount);
-                if (this._maxDocLineCount > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "MaxLoadedDocumentLinesCount", date, false, this._maxDocLineCount);
-                if (this._maxTableLinesCount > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "MaxLoadedDocumentTableLinesCount", date, false, this._maxTableLinesCount);
-                if (this._documentProductsBookCount > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "AllLoadedDocumentProductsBookAllCount", date, false, this._documentProductsBookCount);
+            if (allCount > 0)
+            {
+                yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "AllLoadedDocumentCount", date, false, allCount);
+                if (allFinishedCount > 0)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "AllLoadedFinishedDocumentCount", date, false, allFinishedCount);
+                if (maxDocLineCount > 0)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "MaxLoadedDocumentLinesCount", date, false, maxDocLineCount);
+                if (maxTableLinesCount > 0)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "MaxLoadedDocumentTableLinesCount", date, false, maxTableLinesCount);
+                if (documentProductsBookCount > 0)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "AllLoadedDocumentProductsBookAllCount", date, false, documentProductsBookCount);
 
                 // Each document type becomes its own counter name under the "DocTypeCounterPerDay"
                 // group.
-                foreach (var item in _typeAllCounter)
+                foreach (var item in typeAll)
                     yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + item.Key + "_LoadedCount", date, false, item.Value);
-                foreach (var item in _typeFinishedCounter)
+                foreach (var item in typeFinished)
                     yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + item.Key + "_LoadedFinishedCount", date, false, item.Value);
-                foreach (var item in _typedocumentProductsBookCounter)
+                foreach (var item in typeProductsBook)
                     yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + item.Key + "_LoadedDocumentProductsBookCount", date, false, item.Value);
                
             }
